Assigning CurrentTabState on the guild panel only matters before Start; once the panel is up, the assignment changes the stored value while the visible tab stays put. Assigning a different tab to a running panel should switch to it, so other screens can direct players there.

CurrentTabState is a public read/write property, but its setter only stores the value in m_CurrentTabState. The one moment that turns the stored value into a visible tab here is Start, which calls UpdateTabState once. The comment above the field says as much: the join radio is checked unless the property is set before Start. After that, an assignment leaves the panel showing one tab while the property reports another, which is both useless and misleading.

I want the setter to run the same UpdateTabState step that Start uses, so a tab chosen from code goes through the same path as the opening one. Calling showTab directly from the setter looks shorter, but it would probably bypass the radio buttons and whatever their handlers do, leaving the checked radio out of step with the content. The setter also must not refresh too early: a caller may assign the property straight after the panel is created, and today that value simply waits for Start. A private flag, raised in Start just before UpdateTabState, keeps that behaviour and separates the two phases.

Take a panel that has started on eGuildJoin. Assigning eGuildFoundation now makes the property return eGuildFoundation and nothing else happens; with the new setter, UpdateTabState runs as well and the foundation tab is requested. Assigning eGuildFoundation before Start gives the same result either way: the value is stored and Start applies it. Assigning eGuildJoin while the state is already eGuildJoin returns early, so a repeated assignment does not trigger a needless refresh.

The bottom menu opens the panel with a plain PanelRoot.Show and never touches the property there, so it still gets the join tab by default on a fresh panel. A switch requested from code can probably still be turned down by the radio handlers, just as a click can, so a caller should read the property back rather than assume it stuck. Tests should pin down assignment before Start, a change after Start in both directions, and a same-value assignment that leaves the tab alone.

@@ -27,7 +27,25 @@
 	/// CurrentTabState is set before Start.
 	/// </summary>
 	eTabState m_CurrentTabState;
-	public eTabState CurrentTabState { get{ return m_CurrentTabState;} set{ m_CurrentTabState = value;} }
+	bool m_IsStarted;
+	
+	/// <summary>
+	/// Before Start the value is only stored, and Start applies it. On a running panel a
+	/// different value switches the tab at once.
+	/// </summary>
+	public eTabState CurrentTabState
+	{
+		get{ return m_CurrentTabState;}
+		set
+		{
+			if(m_CurrentTabState == value)
+				return;
+			
+			m_CurrentTabState = value;
+			if(m_IsStarted)
+				UpdateTabState();
+		}
+	}
 	
 	void Awake()
 	{
@@ -52,6 +70,7 @@
 	
 	void Start () 
 	{
+		m_IsStarted = true;
 		UpdateTabState();
 	}
 
